A loaded transaction notice holds a mobile number and an email address, but doesn't say which one the chosen channel will use or whether it is filled in. Let callers ask this before sending, so a customer without that contact detail can be spotted early.

The class carries Mobile and EMail as two separate strings, and the only verdict it offers is IsValid, which becomes true after a successful ReadData. That tells a caller the row was read, not that the notice has anywhere to go. The print window sets IsMessage from its SendMessage choice after the object exists, so every piece of code that wants the destination must pair IsMessage with the right string and test it for blankness itself.

I want that pairing to live beside the data. Recipient returns Mobile when IsMessage is true and EMail otherwise, and CanSend is true only when IsValid is true and Recipient holds some text. Both are computed on each access instead of being stored during the read, because IsMessage can change later and a stored answer would go stale. I also leave IsValid alone: callers use it to decide whether to go on to PrintDocument, and a customer with no email may still want a printed document or an SMS.

Take a successful read with Mobile "07000000001" and an empty EMail. Today IsValid is true whichever channel is chosen, and nothing on the object separates the two cases. With the new members, IsMessage true gives Recipient "07000000001" and CanSend true, while IsMessage false gives an empty Recipient and CanSend false. Before any read the strings are null, so Recipient is null and CanSend is false without throwing. If a new object's read fails, IsValid stays false and so does CanSend, even if one of the strings has been set.

Existing members keep their names and meaning, so present callers compile and behave as before; the print window probably wants to consult CanSend next, but that is a separate step. The header comment should mention the new members, since it explains how the class is used. A test can set the public properties directly, with no database, and should pin down both channels, a blank and a whitespace-only destination, IsValid false with a filled destination, and flipping IsMessage on the same object.

@@ -2,6 +2,7 @@
  * Loads the details used for a transaction's SMS or email notice from the database function
  * ONEX.SMSEMAIL. Construct it with the transaction id, then call ReadData, then check IsValid
  * before using the other properties. A read error is shown to the user rather than thrown.
+ * Recipient and CanSend follow the current IsMessage, so check them after the channel is chosen.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -32,6 +33,24 @@
         public decimal Points { get; set; }
         public string Mobile { get; set; }
         public string EMail { get; set; }
+
+        /// <summary>
+        /// The destination for the chosen channel: Mobile when IsMessage is true, otherwise EMail.
+        /// It is worked out on each access, so it follows later changes to IsMessage.
+        /// </summary>
+        public string Recipient
+        {
+            get { return IsMessage ? Mobile : EMail; }
+        }
+
+        /// <summary>
+        /// True when the data has been read and the chosen channel has a destination that is not
+        /// blank. The format of the number or address is not checked.
+        /// </summary>
+        public bool CanSend
+        {
+            get { return IsValid && !string.IsNullOrWhiteSpace(Recipient); }
+        }
 
         /// <summary>
         /// Set to true only by a successful ReadData and never reset, so on a new object it stays
